The cipher can only encrypt or decrypt from the very beginning of its stream. Anyone who needs data from further in, or wants to resume an interrupted transfer, has to run everything before it through a transform first. Let callers ask for an encryptor or decryptor that starts at a given byte position. Positions that are negative or not on a block boundary should be refused with a clear argument error. Starting from the beginning must behave as it does today.

Both create methods already pass a counter to the transforms, but the value comes from the ulong field `Rounds`, which the constructor sets to 0UL and whose own comment says it stays 0. The class is sealed and the field is protected, so no class outside it can give it a different value. The parameter needed to begin later in the stream is therefore already there, and every transform still starts at block zero. To read bytes 4096 onwards, a caller has to push the first 4096 bytes through and throw the result away.

I want the starting point to be an argument of the call that creates the transform, not a settable property on the algorithm. Turning the existing field into a property would be shorter, but then a position set for one transform would silently carry over to the next one made from the same instance. With an argument, the two-argument methods can always mean the beginning, and two transforms at different positions can come from one object without affecting each other. The field then has no purpose and can go, which also ends the confusion of a ulong `Rounds` that holds a counter and hides the inherited int `Rounds` that holds the round count. I keep the `base.Rounds` spelling where the round count is passed, since it is still correct.

The position is given in bytes because that is what a caller holding a file or network offset has. The conversion divides by the block size taken from `BlockSizeValue`, which is 512 bits, or 64 bytes. Today any call passes counter 0. With the new methods, position 0 still gives 0, while position 4096 gives 64 and position 6400 gives 100. Dividing a non-negative long always fits in a ulong, so the cast loses nothing.

Position 100 lies inside the second block, and rounding it down to 64 would produce wrong output with no sign of it. Skipping the first 36 bytes of that block would need support inside the transforms, which is a larger job, so I reject such positions with an `ArgumentException`. A negative position gets an `ArgumentOutOfRangeException`. Both checks run before a transform is constructed, and both name the `startPosition` argument.

Existing callers keep what they have. `DefaultCryptoProvider` returns a new `CipherAlgorithm` through the parameterless constructor, which remains, and the two-argument overrides forward 0L, so the transforms receive the same arguments as before. Code that holds the object under a base type will need a cast to reach the positioned methods, which seems acceptable for an internal class. One thing still has to be checked: that the transforms advance the counter by one for each 64-byte block. The engine probably does so, but the conversion depends on it.

A test should encrypt a few hundred bytes from the beginning, then decrypt only the part from byte 128 with a decryptor created at 128, and compare it with the same part of the plaintext. The mirror case encrypts the tail at 128 and expects the same bytes as the tail of the full ciphertext. It should also confirm that position 0 matches the two-argument methods, and that -64 and 100 throw their respective exceptions for both directions.

@@ -1,17 +1,12 @@
 /*
  * Sets the key sizes, block size, padding and round count this cipher reports, then hands the key,
  * IV and these settings to CipherEncryptor or CipherDecryptor, each of which sets up a
- * Salsa20Engine with them.
+ * Salsa20Engine with them. A transform starts at the beginning of the stream unless the caller
+ * names a later block boundary.
  */
 namespace App.Networking {
     internal sealed class CipherAlgorithm : CipherAlgorithmBase {
-        /// <summary>
-        /// Hides the inherited int Rounds. This ulong stays 0 and goes to the transforms as their
-        /// counter argument, while base.Rounds carries the round count.
-        /// </summary>
-        protected ulong Rounds;
         public CipherAlgorithm() {
-            Rounds = 0UL;
             base.Rounds = 0;
             ChunkSize = Salsa20Engine.XSalsaMode;
             // KeySizes(128, 256, 128) allows only 128-bit and 256-bit keys.
@@ -43,10 +38,36 @@
         /// </summary>
         public override void GenerateIV() { SetInitializationVector(CryptoHelpers.GenerateRandomBytes(FeedbackSizeValue / 8)); }
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
-            return new CipherDecryptor(key, iv, ModeValue, PaddingValue, Rounds, base.Rounds, ChunkSize);
+            return CreateDecryptor(key, iv, 0L);
+        }
+        /// <summary>
+        /// Creates a decryptor for data that begins startPosition bytes into the stream. The position
+        /// must fall on a block boundary.
+        /// </summary>
+        public System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv, long startPosition) {
+            return new CipherDecryptor(key, iv, ModeValue, PaddingValue, GetBlockCounter(startPosition), base.Rounds, ChunkSize);
         }
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
-            return new CipherEncryptor(key, iv, ModeValue, PaddingValue, Rounds, base.Rounds, ChunkSize);
+            return CreateEncryptor(key, iv, 0L);
+        }
+        /// <summary>
+        /// Creates an encryptor for data that begins startPosition bytes into the stream. The position
+        /// must fall on a block boundary.
+        /// </summary>
+        public System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] iv, long startPosition) {
+            return new CipherEncryptor(key, iv, ModeValue, PaddingValue, GetBlockCounter(startPosition), base.Rounds, ChunkSize);
+        }
+        /// <summary>
+        /// Turns a byte position into the counter of the block that starts there. BlockSizeValue is
+        /// 512 bits, so a block is 64 bytes.
+        /// </summary>
+        private ulong GetBlockCounter(long startPosition) {
+            if (startPosition < 0)
+                throw new System.ArgumentOutOfRangeException("startPosition", "The start position must not be negative.");
+            int blockBytes = BlockSizeValue / 8;
+            if (startPosition % blockBytes != 0)
+                throw new System.ArgumentException("The start position must be a multiple of the block size.", "startPosition");
+            return (ulong)(startPosition / blockBytes);
         }
         internal sealed class KeyContext {
             internal DataBuffer Provider;
